The tutorial arrow takes its distance from the target's side when the target or side is set, and never looks at the widget's size again. If the target widget's width or height changes afterwards, for example while a popup lays itself out, the arrow keeps the old distance. It then sits on top of the widget or floats away from its edge.

While the arrow has a target, it should stay at the chosen side of the widget at its current size. Arrows on widgets that never change size, and on targets without a widget, must look exactly as they do today.

The arrow's placement has two parts. The root is moved to the target's position plus m_vOffset, and the sprite child is then given m_vPositionOffset as its local position. The first part is refreshed every time UpdatePositionInGUI runs, but the second is only copied from a field. That field gets its side value in SetArrowPosition, which reads localSize from the widget once, halves it and stores a finished offset. Nothing in the placement code goes back to the widget's size.

So the cause is a snapshot that outlives what it measured. The existing example shows it: a 200x80 widget with RIGHT gives a half size of (100,40) and an offset of (100,0,0). If that widget later becomes 300x80, its half width is 150, but the sprite still goes to (100,0,0), which is 50 units inside the edge. With BOTTOM, a 200x80 widget growing to 200x160 leaves the arrow at (0,-40,0), where (0,-80,0) is wanted. Shrinking gives the opposite error, with a gap between arrow and widget.

This matters for how arrows are used. The tutorial code points them with TOP at a powerup button and at the collect button of a reward popup, and the arrows are spawned from a pool and given their setting through SetTarget. A popup button is probably the sort of widget whose final size can arrive after that call, through anchoring or a changed label. I infer that rather than know it, but the arrow should not depend on the order in which those things happen.

What SetArrowPosition really decides is the side, and the side does not change when the widget does. I therefore want it to remember a unit direction: up for TOP, right for RIGHT, down for BOTTOM and left for LEFT. The offset then becomes the direction multiplied component by component with half the current localSize, worked out in one small method. UpdatePositionInGUI calls it just before it places the sprite, so the offset is as fresh as the root position beside it. In the first example the same frame logic now yields (150,0,0), and in the second (0,-80,0).

The obvious alternative is to call SetArrowPosition again from UpdatePositionInGUI. That would also fix the distance, but it would rewrite the sprite's rotation every frame, although the rotation depends only on the side. Remembering the last size and comparing it would save a multiplication at the price of more state to keep right. Asking callers to set the side again after a resize would push the arrow's own job onto code that has no reason to know about it.

SetArrowPosition still works out the offset itself, once the switch has chosen the direction. Anything reading m_vPositionOffset straight after that call gets the value it gets today: (100,0,0) for the 200x80 RIGHT case. The rotations stay as they are. A target without a widget keeps a zero offset, because the calculation only reads a size when m_pUITargetRenderer is not null and otherwise scales the direction by zero. A widget with a constant size produces the same offset each time, so its arrow does not move.

Two limits are worth stating. localSize is the widget's own width and height, so a target enlarged through its transform scale is not covered; that is a separate question. Also, m_vPositionOffset is protected and will now be overwritten on every placement, so a subclass that writes to it directly would lose its value. I should check whether one exists. The header comment and the field's summary describe when the offset is worked out, so both need to match the new timing.

A test should set a 200x80 widget as target with each of the four sides and check offsets of (0,40,0), (100,0,0), (0,-40,0) and (-100,0,0). It should then resize the widget, let LateUpdate run, and expect the sprite's local position to follow while its rotation stays put. One more case with a target that has no widget should expect a zero offset before and after a frame.

@@ -3,8 +3,9 @@
  * sides. SetTarget stores the target and clears both offsets, then looks for a UIWidget on it and
  * calls SetArrowPosition. SetArrowPosition rotates the arrow sprite about z and works out a local
  * offset of half the widget's size toward the chosen side. Each LateUpdate moves this object's
- * root to the target's world position plus m_vOffset, then places the arrow child at that side
- * offset. Colour and alpha calls go straight to the arrow sprite.
+ * root to the target's world position plus m_vOffset, then works the side offset out again from
+ * the widget's current size and places the arrow child there. Colour and alpha calls go straight
+ * to the arrow sprite.
  */
 using UnityEngine;
 using Solmevio.Utils;
@@ -48,10 +49,14 @@
 
     protected float     m_fTimerAnimation;
     /// <summary>
-    /// Local position of the arrow sprite under the root, recomputed by SetArrowPosition and zeroed
-    /// by SetTarget.
+    /// Local position of the arrow sprite under the root, recomputed by SetArrowPosition and each
+    /// time the arrow is placed, and zeroed by SetTarget.
     /// </summary>
     protected Vector3   m_vPositionOffset;
+    /// <summary>
+    /// Unit direction from the target toward the chosen side, set by SetArrowPosition.
+    /// </summary>
+    protected Vector3   m_vSideDirection;
 
     protected ARROW_POSITION m_eArrowPosition;
     protected static float ANIMATION_ARROW_MOVE_AMOUNT = 15.0f;
@@ -97,7 +102,22 @@
         // Scale is forced back to one each frame, so any scale set on the root does not last.
         GetTransform().localScale = Vector3.one;
 
+        // The widget may have been resized since the side was chosen.
+        UpdatePositionOffset();
         GetTransformArrow().localPosition = m_vPositionOffset;
+    }
+
+    protected void UpdatePositionOffset()
+    {
+        Vector3 vSize = Vector3.zero;
+
+        if(IsTargetUIObject() && m_pUITargetRenderer != null)
+        {
+            // Example: a 200x80 widget gives vSize (100,40); RIGHT then yields offset (100,0,0).
+            vSize = m_pUITargetRenderer.localSize * 0.5f;
+        }
+
+        m_vPositionOffset = Vector3.Scale(m_vSideDirection, vSize);
     }
 
     protected Vector3 GetTargetPosition()
@@ -154,14 +174,7 @@
     {
         m_eArrowPosition = eArrowPosition;
         Vector3 vRotation = Vector3.zero;
-        Vector3 vSize     = Vector3.zero;
-
-        if(IsTargetUIObject() && m_pUITargetRenderer != null)
-        {
-            // Example: a 200x80 widget gives vSize (100,40); RIGHT then yields offset (100,0,0)
-            // with a -90 degree rotation.
-            vSize = m_pUITargetRenderer.localSize * 0.5f;
-        }
+        m_vSideDirection  = Vector3.zero;
 
         switch(eArrowPosition)
         {
@@ -169,27 +182,29 @@
                 // TOP uses no rotation, so the sprite as drawn is the TOP arrow; the other sides
                 // are quarter and half turns of it.
                 vRotation = new Vector3( 0.0f, 0.0f, 0.0f );
-                m_vPositionOffset = new Vector3(0.0f, vSize.y, 0.0f);
+                m_vSideDirection = Vector3.up;
                 break;
 
             case ARROW_POSITION.RIGHT:
                 vRotation = new Vector3( 0.0f, 0.0f, -90.0f );
-                m_vPositionOffset = new Vector3(vSize.x, 0.0f, 0.0f);
+                m_vSideDirection = Vector3.right;
                 break;
 
             case ARROW_POSITION.BOTTOM:
                 vRotation = new Vector3( 0.0f, 0.0f, 180.0f );
-                m_vPositionOffset = new Vector3(0.0f, -vSize.y, 0.0f);
+                m_vSideDirection = Vector3.down;
                 break;
 
             case ARROW_POSITION.LEFT:
                 vRotation = new Vector3( 0.0f, 0.0f, 90.0f );
-                m_vPositionOffset = new Vector3(-vSize.x, 0.0f, 0.0f);
+                m_vSideDirection = Vector3.left;
                 break;
 
             default:
                 break;
         }
+
+        UpdatePositionOffset();
 
         // Only the sprite child is rotated, so the root's world-space m_vOffset is not turned with
         // it.
